The controller treats the first of its six modules as if it spoke for all of them. While the boss is alive, the pattern counts as over as soon as the last bullet of m1 is out, even if bullets of the other modules are still in flight. The storm and bomb scans also take their length from m1 and capture nothing when one of the first three position arrays is missing. All six modules should count equally, each by its own bullets, so that no module is cut short or skipped. Capture order should stay as it is.

The controller owns one pattern with six modules, m1 to m6, but two decisions lean on m1 alone. One is when the live phase ends, in Draw_NoHp0_IsLastOutScreen. The other is how far the storm scan walks, in Draw_Hp0_StormColl. Both have the same cause: m1 is taken as a measure for modules that have their own Pos arrays.

The live phase is the more visible of the two. The method reads the last element of blt.m1.Pos, passes it to ChkLastOutScreen.Chk350 and assigns the result straight to IsOver. Nothing in it looks at m2 to m6. Once IsOver is true the controller probably stops drawing altogether, so any bullet of another module still crossing the screen would vanish with it.

Take a frame where Chk350 gives true for the last bullet of m1 and false for the last bullet of m4. Today IsOver becomes true, because only m1 is asked. With the new check the loop passes m1, reaches m4, sets IsOver to false and returns. The pattern ends on the first frame in which every module that has bullets gets true from Chk350, and in no frame before that.

The scan has a related weakness. It returns at once if the Pos of m1, m2 or m3 is null, yet it never asks about m4, m5 or m6. It then runs i up to blt.m1.Pos.Length and hands each i to all six modules. The comment above the loop admits the condition this rests on: every module needs at least as many entries as m1.

Suppose m1 has 10 bullets, m4 has 14 and m5 has 8. Today i runs from 0 to 9, so bullets 10 to 13 of m4 are never tested, however near they are. At i equal to 8 the lookup in m5 goes past the end of its array and throws. With the new loop i runs from 0 to 13, the longest length; m5 drops out from 8 onward, m1 from 10 onward, and all 14 bullets of m4 are tested.

The direct way to scan would be module by module, each over its own array. I decide against it because it changes the order in which positions land in the list. Today the order is bullet 0 of m1 to m6, then bullet 1 of m1 to m6, and so on. The storm effects draw from that list, and whether they care about its order still has to be checked. Keeping the index outside and the module inside, with the longest length as the bound, leaves the order alone for arrays of equal length.

To walk the modules I need them by number. An array of the six filled in the constructor would be shorter, but blt.Init runs later and may well create new module objects, in which case a stored array would point at stale ones. GetModule therefore reads the fields from blt on each call through a switch. That also avoids allocating an array every frame, which matters in a check that runs for as long as the boss lives.

A module that is null, has no Pos or has an empty Pos is treated as having zero bullets. One small helper answers that question for both the scan and the end check, so the two cannot disagree about what a loaded module is. In the scan such a module contributes nothing and the others are still captured. If m2.Pos is null today, the scan captures nothing at all, not even from m1; afterwards the remaining five are scanned as usual.

In the end check a module without bullets does not hold the pattern open, since it has nothing on screen to wait for. Making it wait instead would risk a pattern that never finishes if one module is deliberately left unused. If no module has bullets, IsOver is left untouched, which matches the current early returns for a missing m1. One difference follows: if only m1 is missing, the other five now decide, where today nothing does. An empty m1.Pos, which today would be indexed at minus one, is simply passed over.

I keep the rule that the last element of an array stands for its module. Asking Chk350 about every bullet would be stricter, but it would also bring in bullets that have not been launched yet, and what their positions look like is something I would have to check first. The existing code already trusts the last element for m1, so extending that trust to the other five is the smaller step.

I also considered remembering for each module that its last bullet has once been out. That would need state to be reset in Init, and a module whose last bullet waits off screen before launch could be marked as finished too soon. Asking afresh every frame avoids both. The price is that all last bullets must be out in the same frame, which probably holds as long as a bullet that has left does not come back. If some module does recycle its last bullet, the live phase would run longer than intended, so that is worth a look in the pattern class.

Callers will notice two things. The live phase can last longer than before, never shorter as long as m1 has bullets, because m1 remains one of the conditions. And where a module is longer than m1, its extra bullets can now be captured, which by the header comment also means a gem for each. The IsStorm flags for those indices are probably sized like Pos in each module, but that should be confirmed. The public surface stays the same: Init, Draw and blt keep their signatures.

Several comments become false and have to follow. The header says IsOver follows the last bullet of m1, the comment in Draw repeats it, and the summary of the end check says that one bullet alone decides. The note about the required array lengths in the scan goes away with the requirement itself, and the summary on blt should mention that the modules also feed the end check.

A test should pin down the end check with one module lagging: with five last bullets out and one not, IsOver stays false, and it turns true when the sixth leaves. It should repeat this with the laggard in different modules, so that a slip in the numbering of GetModule shows up. For the scan it should use modules of unequal length and one with a null Pos, check that nothing throws and that every near bullet is captured once, and compare the list order for equal lengths against the interleaved order described above.

@@ -1,7 +1,8 @@
 /*
  * Controls one boss bullet pattern built from six modules, advanced by one Draw call per frame. In
- * the live phase, IsOver follows the Chk350 result for the last bullet of m1. When the boss's HP
- * hits zero, one scan around the boss captures nearby bullets into storm.StormPos. storm and
+ * the live phase, IsOver is set once Chk350 holds for the last bullet of every module that has
+ * bullets, so no module is cut off by a faster one. When the boss's HP hits zero, one scan around
+ * the boss captures nearby bullets of all six modules into storm.StormPos. storm and
  * breakFA draw that list until the storm timer ends, while the pattern keeps drawing until the
  * bullet timer ends. The bomb defense field reuses the scan around the player, filling
  * storm.BombPos. The IsStorm flags ensure that each bullet is captured and rewarded with a gem
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// Pattern owned by this controller; its six modules supply the positions and IsStorm flags
-        /// used by the scan.
+        /// used by the scan and by the check that ends the live phase.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType7.BltType7_1 blt;
+
+        /// <summary>
+        /// Number of modules in the pattern, m1 to m6.
+        /// </summary>
+        private const int ModuleCount = 6;
     
 
         public BltType7_1()
@@ -42,6 +48,55 @@
         {
             BaseInit();
             blt.Init();
+        }
+
+        /// <summary>
+        /// Returns module _n, counted from 0 for m1 to ModuleCount - 1 for m6. The fields are read
+        /// on every call, because blt.Init may replace the module objects.
+        /// </summary>
+        private RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType7.BltType7_1.Module GetModule(int _n)
+        {
+            switch (_n)
+            {
+                case 0:
+                    return blt.m1;
+                case 1:
+                    return blt.m2;
+                case 2:
+                    return blt.m3;
+                case 3:
+                    return blt.m4;
+                case 4:
+                    return blt.m5;
+                default:
+                    return blt.m6;
+            }
+        }
+
+        /// <summary>
+        /// Number of bullets in module _m; a module that is not loaded counts as having none.
+        /// </summary>
+        private int GetBulletCount(RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType7.BltType7_1.Module _m)
+        {
+            if (_m == null || _m.Pos == null)
+                return 0;
+
+            return _m.Pos.Length;
+        }
+
+        /// <summary>
+        /// Bullet count of the longest module, which bounds the scan over all six.
+        /// </summary>
+        private int GetLongestBulletCount()
+        {
+            int longest = 0;
+            for (int n = 0; n < ModuleCount; n++)
+            {
+                int count = GetBulletCount(GetModule(n));
+                if (count > longest)
+                    longest = count;
+            }
+            return longest;
         }
 
         /// <summary>
@@ -92,7 +147,7 @@
             else
             {
                 // While the boss lives, IsOver is recomputed each frame from the last bullet of
-                // m1, so the pattern can finish early.
+                // every module, so the pattern can finish early, but only when all six are done.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -128,30 +183,22 @@
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
 
-            // If the pattern or any of the first three arrays is missing, the scan returns without
-            // capturing anything.
+            // Without a pattern there is nothing to capture.
             if (blt == null)
                 return;
 
-            if (blt.m1.Pos == null)
-                return;
-
-            if (blt.m2.Pos == null)
-                return;
-
-            if (blt.m3.Pos == null)
-                return;
-
-            // Each index i is tested in all six modules, so every module array needs at least
-            // m1.Pos.Length entries.
-            for (int i = 0; i < blt.m1.Pos.Length; i++)
-            {
-                Draw_Hp0_StormColl_Sub(i, blt.m1, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub(i, blt.m2, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub(i, blt.m3, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub(i, blt.m4, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub(i, blt.m5, _pos, _dist, ref _listP);
-                Draw_Hp0_StormColl_Sub(i, blt.m6, _pos, _dist, ref _listP);
+            // The modules may differ in length, so the longest one sets the bound and the shorter
+            // ones drop out in Draw_Hp0_StormColl_Sub.
+            int longest = GetLongestBulletCount();
+
+            // Bullet index outside, module inside: the list receives bullet 0 of m1 to m6 first,
+            // then bullet 1 of m1 to m6, and so on.
+            for (int i = 0; i < longest; i++)
+            {
+                for (int n = 0; n < ModuleCount; n++)
+                {
+                    Draw_Hp0_StormColl_Sub(i, GetModule(n), _pos, _dist, ref _listP);
+                }
             }
 
         }
@@ -162,6 +209,10 @@
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(int i, RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType7.BltType7_1.Module _m, Vector2 _pos, float _dist, ref List<Vector2> _listP)
         {
+            // This module is not loaded or is shorter than the longest one.
+            if (i >= GetBulletCount(_m))
+                return;
+
             //多減一個就會搜尋不到了....
             if (_m.Pos[i].X == 9999f)
                 return;
@@ -188,18 +239,33 @@
 
 
         /// <summary>
-        /// Reads the last element of m1.Pos, so that bullet alone decides when the live phase ends.
+        /// Reads the last element of Pos in every module; the live phase ends only when Chk350
+        /// holds for all of them. Modules without bullets do not hold the pattern open.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt.m1 == null)
-                return;
-
-            if (blt.m1.Pos == null)
-                return;
-
-            V2Temp = blt.m1.Pos[blt.m1.Pos.Length - 1];
-            IsOver = ChkLastOutScreen.Chk350(V2Temp);
+            bool isAnyLoaded = false;
+
+            for (int n = 0; n < ModuleCount; n++)
+            {
+                int count = GetBulletCount(GetModule(n));
+                if (count == 0)
+                    continue;
+
+                isAnyLoaded = true;
+
+                V2Temp = GetModule(n).Pos[count - 1];
+                if (!ChkLastOutScreen.Chk350(V2Temp))
+                {
+                    // One module still in flight is enough to keep the pattern going.
+                    IsOver = false;
+                    return;
+                }
+            }
+
+            // With nothing loaded yet, IsOver stays as it is.
+            if (isAnyLoaded)
+                IsOver = true;
 
         }
     }
